The coordinates dialog can only be operated with the mouse. To move to the previous or next point, or to take over the target point, the user has to leave the number fields and click a button. That is slow when many points need checking. Wanted: Page Up and Page Down browse to the previous and next point, and Ctrl+T takes over the target point when there is one. A value typed but not yet confirmed must still be applied to the current point before browsing, and never silently dropped. A tooltip on the fields should mention the keys.

Today the dialog offers exactly two ways to move between points: the next button and its counterpart, both wired to ButtonBlättern_Click. That handler builds a BplEventArgs with "Next" or "Previous", lets the control answer, and then calls ShowPunkt. The answer is either a neighbouring point in Response, which replaces m_objektpunkte and user data slots 2 and 3, or an index in Value. Taking over the target point is likewise only reachable through buttonZielpunkt. Someone who types coordinates into numericUpDownX and numericUpDownY therefore has to reach for the mouse after every point.

I want keyboard shortcuts that do the same work as the buttons. The obvious route, calling PerformClick on the buttons, does not fit here. ButtonBlättern_Click tells the direction by comparing sender with buttonNext, and only the next button's field name is known to me, so I cannot reach the other one cleanly. I will move the body of the click handler into a method that takes the direction as a bool. The click handler keeps its name and signature and just passes sender == buttonNext. That way the designer wiring and anything else that relies on the handler stays as it is.

To catch the keys I will override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would also work, but it needs a designer property. ProcessCmdKey also runs before the focused NumericUpDown sees the key, which is what I need when the caret sits in one of the fields. Page Up and Page Down have no meaning inside a NumericUpDown; the arrow keys step the value, so I leave those alone. Page Down maps to "Next" and Page Up to "Previous". For the target point I choose Ctrl+T. I handle it only while buttonZielpunkt.Enabled is true, which the constructor sets from zielpunkt != null. Otherwise the key falls through to base.ProcessCmdKey, so no null m_zielpunkt is ever touched.

The subtle part is text that the user has typed but not confirmed. A NumericUpDown only parses its text when it validates, on leaving the field or on reading Value. Clicking a button takes the focus, so the field validates, raises ValueChanged, and NumericUpDown_ValueChanged sends "X" or "Y" before the browse event. A keyboard shortcut does not move the focus. If I called the browse logic directly, ShowPunkt would set Value under m_fAnzeige. Setting Value rewrites the edit text and drops the pending input without any event.

For example, take the current point at X = 12.3456, shown as 12.346. The user types 15 into the X field and presses Page Down. Without extra care the dialog would show the next point and never send "X" with 15; the edit is simply lost. So before browsing I read numericUpDownX.Value and numericUpDownY.Value. On a NumericUpDown, reading Value while the text is user-edited parses it first. That sets Value to 15 and raises ValueChanged, and because m_fAnzeige is false then, "X" with 15 goes out for the current point. Only after that does "Next" run, and the dialog shows the next point.

The order matters for the Response case too. The "X" must reach the control while m_userdata[2] still holds the old point array, before the neighbour replaces it. Committing first and browsing second keeps that order, the same order a mouse click produces.

Ctrl+T does not need this commit. ButtonZielpunkt_Click overwrites both values anyway, and setting Value discards the pending text on purpose. I call the existing handler, so it still raises "X" and then "Y" as it does today.

After a point is shown by keyboard, the caret is still in the field, with the old cursor position inside the new number. To type the next value straight away, the text of the focused field should be selected after ShowPunkt. UpDownBase offers Select(start, length). I do this only when the field ContainsFocus, so a mouse click on a button, where the button holds the focus, is unaffected, and the constructor call before the form is shown does nothing extra.

The keys must be discoverable, so I add a ToolTip that the form creates in code, since I do not want to rely on designer components. I set it on both number fields, where the user's hands are when the keys matter. The text stays German like the rest of the dialog's wording. The ToolTip is disposed in the FormClosed handler next to SavePosition. The class summary also gets a sentence on the keys, so that the description of the events stays complete.

What stays the same: the event names "X", "Y", "Next" and "Previous", the boxed decimal payloads, the Response and Value protocol, the user data slots, and the constructor signature. A caller that answers "Next" by setting Value to 1 still gets the point at index 1 shown, whether through the button or through Page Down. A missing answer still fails on the unboxing of args.Value, as it does today; I do not touch that path.

A test should open the dialog with two points, enter a value into the X field without confirming it, then send Page Down through ProcessCmdKey. It should assert that an "X" event with that value arrives before "Next" and that the fields then show the second point. A second case should check that Ctrl+T leaves the values alone when no target point was passed, and sets them to the target point's rounded X and Y, such as 7 and 8, when one was.

@@ -10,15 +10,18 @@
   /// Edits the coordinates of selected object points live: a change raises "X" or "Y" with the absolute
   /// coordinate in m as a boxed decimal. "Previous" and "Next" ask the control for the point to show,
   /// answered in Response (a neighbour) or Value (an index into the points). OK keeps, Abbrechen restores.
+  /// Page Up and Page Down browse like the buttons, Ctrl+T takes over the target point.
   /// </summary>
   public partial class BplDlgKoordinatenÄndern : Form, IExtendedChild
   {
     private const string c_regPosition = @"KoordinatenÄndern\Position";
+    private const string c_tastenHinweis = "Bild auf / Bild ab: vorheriger / nächster Punkt, Strg+T: Zielpunkt übernehmen";
 
     private RegistryEntry m_registryEntry = null;
     private object[] m_userdata;
     private BplObjektpunkt[] m_objektpunkte;
     private readonly BplObjektpunkt m_zielpunkt;
+    private readonly ToolTip m_toolTip = new ToolTip();
     /// <summary>
     /// Set while a point's own values are shown, so that they raise no event.
     /// </summary>
@@ -36,6 +39,8 @@
       m_zielpunkt = zielpunkt;
       Text += " - " + bplObjektkoordinaten.Objektname;
       buttonZielpunkt.Enabled = zielpunkt != null;
+      m_toolTip.SetToolTip(numericUpDownX, c_tastenHinweis);
+      m_toolTip.SetToolTip(numericUpDownY, c_tastenHinweis);
       ShowPunkt(objektpunkte[0]);
     }
 
@@ -58,6 +63,17 @@
       numericUpDownX.Value = (decimal)Math.Round(punkt.X, 3);
       numericUpDownY.Value = (decimal)Math.Round(punkt.Y, 3);
       m_fAnzeige = false;
+      MarkiereEingabe(numericUpDownX);
+      MarkiereEingabe(numericUpDownY);
+    }
+
+    /// <summary>
+    /// Selects the whole text of a focused field, so that the next value can be typed over it.
+    /// </summary>
+    private static void MarkiereEingabe(NumericUpDown feld)
+    {
+      if (feld.ContainsFocus)
+        feld.Select(0, feld.Text.Length);
     }
 
     private void BplDlgKoordinatenÄndern_Load(object sender, EventArgs e)
@@ -68,6 +84,7 @@
     private void BplDlgKoordinatenÄndern_FormClosed(object sender, FormClosedEventArgs e)
     {
       Bahnplan.SavePosition(this, m_registryEntry, c_regPosition);
+      m_toolTip.Dispose();
     }
 
     private void NumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -78,7 +95,15 @@
 
     private void ButtonBlättern_Click(object sender, EventArgs e)
     {
-      BplEventArgs args = new BplEventArgs(sender == buttonNext ? "Next" : "Previous", null, m_userdata);
+      Blättern(sender == buttonNext);
+    }
+
+    /// <summary>
+    /// Asks the control for the next or previous point and shows it.
+    /// </summary>
+    private void Blättern(bool fVorwärts)
+    {
+      BplEventArgs args = new BplEventArgs(fVorwärts ? "Next" : "Previous", null, m_userdata);
       BplOnEvent?.Invoke(this, args);
       if (args.Response is BplObjektpunkt punkt)
       {
@@ -95,5 +120,36 @@
       numericUpDownX.Value = (decimal)Math.Round(m_zielpunkt.X, 3);
       numericUpDownY.Value = (decimal)Math.Round(m_zielpunkt.Y, 3);
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.PageUp:
+        case Keys.PageDown:
+          ÜbernehmeEingabe();
+          Blättern(keyData == Keys.PageDown);
+          return true;
+        case Keys.Control | Keys.T:
+          if (buttonZielpunkt.Enabled)
+          {
+            ButtonZielpunkt_Click(buttonZielpunkt, EventArgs.Empty);
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Applies text typed but not yet confirmed to the current point. A click on a button does this by
+    /// taking the focus; a key leaves the focus in the field, so the pending text would be lost.
+    /// </summary>
+    private void ÜbernehmeEingabe()
+    {
+      // Reading Value parses pending text and raises ValueChanged for it.
+      _ = numericUpDownX.Value;
+      _ = numericUpDownY.Value;
+    }
   }
 }
